When a cone-protecting AI car is respawned or otherwise put back at rest, only its motion and stuck timer are cleared. Everything else it decided beforehand survives. A car moved in the middle of backing out keeps reversing at the new spot, and a driver with less than perfect accuracy repeats the old throttle and steering for several ticks. Every way of putting the car at rest should give a clean start: neutral inputs through the usual reaction delay, then a fresh decision. A respawn during an input request should return neutral inputs too, replacing today's full brake or untouched values.

Three methods put the car back at rest: RespawnAtTransform, _Respawn and ResetRigid. Each sets timeStuck to zero, zeroes both rigidbody velocities and wakes the body, and the two respawns also set position and up vector. None of them touches the rest of what the driver remembers. _goBackDirection holds the remaining seconds of forced reversing, timDeltaStack holds the time since inputs were last computed, and LastInputValue holds the inputs that get replayed. All of that describes a situation the car is no longer in once it has been moved.

The reversing time is the clearest case. When the stuck timer trips while the car drives forward, _goBackDirection becomes 2f minus the smaller of 1 and speedM/10f, so a car at speed 0 gets 2 seconds. If RespawnAtTransform runs half a second later, about 1.5 seconds are left. Today they stay, and the car starts its new life by backing away from a spot where it was never stuck. With the state cleared, the value is 0 and the next computed tick is free to choose.

The replayed inputs are the second case. Suppose timeDelta is 10, the last computed input was throttle 1 and steering 0.5, and timDeltaStack holds three steps when the car is moved. Today the next tick brings the stack to four steps, which is still within the limit, so throttle 1 and steering 0.5 are handed out again until the tenth step: seven ticks of driving decided for the old place. Under the new behaviour the stack starts at zero and the remembered values are all zero, so the car gets neutral inputs for the ten steps of its delay and then computes a real answer.

The two respawns inside _GetInputO have a related fault: what the caller receives. The fall branch calls _Respawn and returns without writing to input, so the caller keeps whatever the object held before. The stuck branch writes throttle 0, brake 1 and steering 0 but leaves handBrake as it was, and those values are then saved as the last input, so later ticks can replay a full brake. That branch is only reached while reversing, and the brake is probably the pedal that drives the car backwards, so a replayed brake is a poor start. Both branches should return the same neutral values the reset has just stored.

I put the clearing in ResetRigid and let both respawns call it after they have set position and up vector. It already does the part they share, and the order of placing the car, zeroing the velocities and waking the body stays as it is. Adding the extra assignments to each of the three bodies would also work, but that triplication is how the present gap can go unnoticed. ResetRigid keeps its name and signature. It does change for anyone calling it directly, and I think that is right: it already clears the stuck timer, and a car that is no longer stuck has no reason to keep a forced reverse.

For the direction I set currentDirection to false and directionTime to zero. False could look like a choice to reverse, but it is also the value the field starts with. The direction logic probably chooses again on any computed tick where the car is not driving forward, so this asks for a new decision. I note that in a comment, because the line is easy to misread.

What must not be cleared is firstInited. The first targeted tick records orginalPosition in the branch taken when that flag is false, and _Respawn uses that position. Clearing the flag would make the next tick record wherever the car happens to be, so a car moved by RespawnAtTransform would silently get a new home. Leaving it alone also means a reset before the first targeted tick is harmless, since nothing is replayed until the flag is set.

Clearing timDeltaStack has one consequence: after a reset, a less accurate driver waits its full delay before deciding. I prefer that to forcing an immediate computation, since the delay models reaction and the car sits in neutral meanwhile. A caller that reset the car on every tick would keep such a driver in neutral, but it would also be zeroing the velocity each time, so little is lost.

Handing out the remembered inputs is now needed in three places, so the four assignments move into one small protected method. In the stuck branch the code can carry on to the end of the computation, because saving neutral values over neutral values changes nothing. The comments on timDeltaStack, on the reversing time and above the stuck branch have to follow, since they would otherwise describe the old rules. One assumption remains to be checked: LastInputValue must exist before the first GetInput call if someone resets that early.

The program builds this driver with a plain constructor and assigns OvrideDest, and neither is affected. Tests should pin down three things. With reduced accuracy, a RespawnAtTransform straight after a full-throttle tick must yield zeros on the next tick. A forced reverse in progress must not survive any of the three resets. A respawn from falling or from being stuck must return zero in all four inputs, even when the object passed in held other values, while the car still lands at the recorded start position.

@@ -70,13 +70,13 @@
     /// </summary>
     bool tempTarget=false;
     /// <summary>
-    /// Seconds accumulated since inputs were last computed; it is cleared only at the end of a full
-    /// computation, so replayed ticks keep adding to it.
+    /// Seconds accumulated since inputs were last computed; it is cleared at the end of a full
+    /// computation and by ResetRigid, so replayed ticks keep adding to it.
     /// </summary>
     float timDeltaStack =0;
     /// <summary>
     /// Remaining seconds of forced reversing after getting stuck; it is counted down by the elapsed
-    /// time of each computed tick.
+    /// time of each computed tick and dropped when the car is put back at rest.
     /// </summary>
     float _goBackDirection;
     #endregion
@@ -108,14 +108,11 @@
     }
     public override void RespawnAtTransform(Vector3 pos)
     {
-        // Clears the stuck timer and all motion before the rigidbody is woken, so the car restarts
-        // at rest and upright.
-        timeStuck=0f;
+        // Clears all motion and every decision made at the old place, so the car restarts at rest,
+        // upright and with neutral inputs.
         transform.position=pos;
         transform.up=Vector3.up;
-        rigidbody.velocity        = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-        rigidbody.WakeUp();
+        ResetRigid();
     }
     protected void _Respawn () {
         Vector3 pos= transform.position;
@@ -129,14 +126,11 @@
             }
         }
         pos.y+=respawn.respawnHeightOffset;
-        timeStuck=0f;
-        // The car always returns to the position recorded on the first targeted tick, with its
-        // stuck timer cleared and velocities zeroed.
+        // The car always returns to the position recorded on the first targeted tick, at rest and
+        // with nothing left over from the driving that led to the respawn.
         transform.position=orginalPosition;
         transform.up=Vector3.up;
-        rigidbody.velocity        = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-        rigidbody.WakeUp();
+        ResetRigid();
     }
     #endregion
     #region get/setters
@@ -163,8 +157,32 @@
                 mOvrideDest2=value;
         }
     }
+    /// <summary>
+    /// Hands out the remembered inputs again without computing new ones.
+    /// </summary>
+    protected void _ReplayLastInput (AICarItem.InputParameters input) {
+        input.throttle = LastInputValue.throttle;
+        input.brake = LastInputValue.brake;
+        input.steering = LastInputValue.steering;
+        input.handBrake = LastInputValue.handBrake;
+    }
+    /// <summary>
+    /// Puts the car at rest and forgets the timers, direction choice and inputs carried over from
+    /// earlier ticks. The recorded start position is kept.
+    /// </summary>
     public void ResetRigid () {
         timeStuck=0f;
+        _driftingTime=0f;
+        _goBackDirection=0f;
+        // False is the starting value: it makes the next computed tick choose the direction again.
+        currentDirection=false;
+        directionTime=0f;
+        // Ticks within the accuracy delay replay these neutral values, not the old ones.
+        timDeltaStack=0f;
+        LastInputValue.throttle = 0f;
+        LastInputValue.brake    = 0f;
+        LastInputValue.steering = 0f;
+        LastInputValue.handBrake= 0f;
         rigidbody.velocity        = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
         rigidbody.WakeUp();
@@ -189,10 +207,7 @@
         
         if(firstInited) {
             if(timDeltaStack/Time.fixedDeltaTime <=timeDelta) {
-                input.throttle = LastInputValue.throttle;
-                input.brake = LastInputValue.brake;
-                input.steering = LastInputValue.steering;
-                input.handBrake = LastInputValue.handBrake;
+                _ReplayLastInput(input);
                 return;
             }
         }else {
@@ -203,6 +218,8 @@
         // car respawns.
         if(orginalPosition.y-transform.position.y>100f) {
             _Respawn();
+            // The respawn has just made the remembered inputs neutral.
+            _ReplayLastInput(input);
             return;
         }
         
@@ -367,16 +384,15 @@
         }
         
         // After half the respawn time, a forward-driving car backs up for 2 minus its speed over
-        // 10, with that term capped at 1; a car already reversing is respawned and braked.
+        // 10, with that term capped at 1; a car already reversing is respawned and gets neutral
+        // inputs.
         if (timeStuck > respawn.timeStuckTillRespawn*0.5f) {
             if(currentDirection) {
                 timeStuck=0f;
                 _goBackDirection = 2f - Mathf.Min(1f,speedM/10f);
             }else {
                 _Respawn();
-                input.throttle = 0f;
-                input.brake = 1f;
-                input.steering= 0f;
+                _ReplayLastInput(input);
             }
         }
 
